When the owner has no bundle left to buy, the bundle tab opens as a bare content area. Nothing tells the player that this is intended, so it looks like a loading failure. A designer should be able to choose, per tab, which objects appear only while there is nothing to buy, such as a message, and which appear only while there is something, such as a heading or the list frame. The choice has to hold when the tab opens and again after the payables reload, in both directions. Tabs that set nothing up must look and behave as they do now.

The tab's content comes from one call, GetBuyableBundles with the owner and the inventory, followed by a loop that makes one shop item per returned bundle. When that call returns nothing, the loop body never runs and CreateContent simply ends. No branch notices the empty case, so the player gets whatever static decoration the tab has around an empty parent. Running out of bundles looks like an ordinary outcome for an owner who has bought a lot, since the result depends on the inventory, so I want the tab to treat it as a state of its own.

What the tab should say is a design matter, not something for this class to decide. I therefore don't want a hard-coded text or a label component here. Two optional lists of scene objects, filled in the inspector next to the item prefab, are enough: ShownWhenEmpty for objects that are active only when there is nothing to buy, and HiddenWhenEmpty for objects that only make sense around real items. The class just switches them. One object for each role would also work, but a heading and a list frame are often separate objects, and an array saves the designer from regrouping the hierarchy just to satisfy the script.

I considered instantiating a message prefab under the content parent, the way the items are made. That would give the tab one more object to track and destroy on each reload, and the message would be subject to whatever layout the item parent applies. Switching objects that already belong to the tab avoids both, and there is nothing new to clean up when the tab goes away.

The decision belongs in CreateContent. Both OnInit and the PayablesLoadedEvent handler go through it, so opening the tab and reloading it get the same treatment without each having to remember a second call. It also has the result at hand, so the test is simply whether bundles.Count is zero. Reading the bundleItems list in the handler would be wrong, because that list has just been cleared there and would look empty before every rebuild.

Where in CreateContent it happens matters more than it first appears. A designer may well put the list frame in HiddenWhenEmpty, and the content parent may sit inside that frame or be that frame. After an empty build the frame is inactive. If the next reload does return bundles and I switched the state only after the loop, the new items would be instantiated under an inactive parent. Unity does not run Awake on such objects until they become active, and the mediators probably depend on some start-up of that kind before CreateView and Init are called on them. Setting the state right after the bundles are fetched, and before the loop, makes the frame active again before the first item is created.

The same concern touches OnInit, where the content parent is looked up by the name ContentsParent. That lookup is already the first statement, ahead of CreateContent, so on opening it runs before anything can be switched off by this feature. I keep the order and say why in a comment, because it now carries meaning. What remains to be checked is whether the lookup finds inactive children; if it does not, a prefab must not be saved with the list frame already inactive.

Take an owner for whom the call returns zero bundles, with a message object in ShownWhenEmpty and a heading in HiddenWhenEmpty. Under the present lines the loop is skipped, the heading stays as authored, and there is nowhere to configure the message at all. Under the new lines ApplyEmptyState receives true, the heading is deactivated and the message is activated, and then the loop is skipped as before. If the payables reload and three bundles come back, ApplyEmptyState receives false, the heading returns, the message disappears, and three items are built under an active parent.

Some setups need a defined answer. Both arrays start out empty, so a tab that assigns nothing has nothing switched and builds its items just as it does now. An inspector array can easily contain an unfilled slot, and one such slot should not stop the item loop that follows, so unassigned entries are skipped. If an object is placed in both lists, ShownWhenEmpty is applied last and wins. A message nested under an object in HiddenWhenEmpty would be active itself but still invisible with its parent, which code here cannot sensibly repair, so the field comment warns about it.

I don't try to distinguish an owner who has bought everything from payables that have not arrived yet. CreateContent sees a count of zero either way, and nothing in it tells the two apart. The wording of the message should therefore suit both cases, something like no bundles being available right now. When the event does arrive, the rebuild corrects the state in the same handler call, so the message does not outlive the reload.

Tests should pin both transitions: opening with no bundles shows the message and hides the heading, and a later PayablesLoadedEvent with at least one bundle reverses that. The opposite sequence, from some bundles to none, deserves its own case. The most valuable case puts the content parent under an object in HiddenWhenEmpty, starts empty, reloads with bundles, and checks that the parent is active when the first item is created. A tab with both lists empty, and one with an unfilled slot, should build their items without any error.

@@ -3,6 +3,10 @@
  * current inventory. OnInit finds the content parent and then builds the content. A
  * PayablesLoadedEvent rebuilds the content from scratch, after every existing item is destroyed.
  * DoDestroy removes the listener and destroys the items it created.
+ *
+ * When there is no bundle to buy, the tab goes into its empty state: the objects in
+ * ShownWhenEmpty are activated and those in HiddenWhenEmpty are deactivated. Every build of the
+ * content decides this again, so a reload can move the tab into the empty state or out of it.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool;
@@ -23,6 +27,22 @@
     [Header("Custom Vars")]
     private GameObject CurrencyPrefabMediator;
 
+    /// <summary>
+    /// Optional objects that are active only while there is no bundle to buy, such as a message
+    /// for the player. They must not be children of an object in HiddenWhenEmpty, because they
+    /// would then be invisible together with it.
+    /// </summary>
+    [SerializeField]
+    [Header("Empty State")]
+    private GameObject[] ShownWhenEmpty = new GameObject[0];
+
+    /// <summary>
+    /// Optional objects that are active only while there is at least one bundle to buy, such as
+    /// a heading or the frame around the list.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] HiddenWhenEmpty = new GameObject[0];
+
     #region Private fields
 
     private Transform contentParent;
@@ -34,6 +54,8 @@
 
     protected override void OnInit()
     {
+        // The parent is looked up before CreateContent runs, because the empty state may
+        // deactivate it or an object above it.
         this.contentParent = GetComponentFromChildWithName<Transform>("ContentsParent");
         base.OnInit();
         CreateContent();
@@ -64,6 +86,8 @@
         // The list is cleared after the destroy loop so that no destroyed mediator stays
         // referenced, and then CreateContent replaces it.
         bundleItems.Clear();
+        // CreateContent also sets the empty state again, since a reload can bring the first
+        // bundle or take away the last one.
         CreateContent();
     }
 
@@ -79,6 +103,10 @@
 
         var bundles = Pool.Defs.BundlePackages.GetBuyableBundles(Pool.Model.Owner, Pool.Model.Inv);
 
+        // The state is set before the items are built. An earlier empty build may have
+        // deactivated the content parent, and new items need an active parent.
+        ApplyEmptyState(bundles.Count == 0);
+
         for (int i = 0; i < bundles.Count; i++)
         {
             var shopItem = InstantiateChild(CurrencyPrefabMediator, contentParent).GetComponent<BundleShopItemMediator>();
@@ -89,5 +117,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches the optional objects to match whether there is anything to buy. An object that
+    /// is in both lists follows ShownWhenEmpty, which is applied last.
+    /// </summary>
+    private void ApplyEmptyState(bool isEmpty)
+    {
+        SetAllActive(HiddenWhenEmpty, !isEmpty);
+        SetAllActive(ShownWhenEmpty, isEmpty);
+    }
+
+    private static void SetAllActive(GameObject[] targets, bool active)
+    {
+        foreach (GameObject target in targets)
+        {
+            // A slot that was left unassigned in the inspector is skipped.
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
+    }
+
     #endregion
 }
